The lock table is written to PlayerPrefs only on the very first run. After that, Awake loads whatever was saved, even if the defaults have since grown to cover more categories or more options per category. Those new entries are then missing from the saved copy. Lock checks past the end of a saved string log an error and report the option locked. Unlocking such an option throws, and a missing category throws on any lookup. Saved tables should be topped up from the defaults on load, and every unlock the player already earned must be kept.

Today Awake has two paths. When the "AllObjs" key is absent it builds an eight-entry default table inline and saves it. Otherwise it reads the saved array with PlayerPrefsX.GetStringArray and uses it as it is. Both isitLocked and unlockitem reread the saved copy on every call. So the saved strings, not the defaults, decide everything from the second launch on. Any change to the inline defaults never reaches a player who already has a save.

That causes three failures. If a saved string is shorter than the number of options a category now offers, isitLocked finds objno past the string's end. It logs the "ERROR__no of objects created more" message and returns true, so the option stays locked. A later unlockitem for it calls Remove(objno, 1) on a string too short for that position, which throws ArgumentOutOfRangeException. If the saved array has fewer categories than the game uses, arr_obj[itemNum] throws IndexOutOfRangeException in both methods.

I want the defaults to fill the gaps whenever a save is loaded. First I move the default table out of Awake into a static readonly field, keeping its values and its explanatory comment. The first-run path then saves a clone of it, so the stored table is exactly what it is today. The load path runs a merge over the loaded array and writes the result back only if something changed. The write-back matters because isitLocked and unlockitem read from PlayerPrefs, not from arr_obj. A merge kept only in memory would have no effect.

In the merge, saved characters always win. For each default category, a missing saved string is treated as empty. If the saved string is shorter than the default, the default's tail from the saved length onward is appended. If the saved array has fewer entries than the defaults, it is first grown to the default length, with the saved entries copied to the front. Saved strings longer than the default stay untouched, and so do saved categories past the default count. That means the merge can only add entries, never remove or relock anything. The stored format stays one string per category, with '1' meaning locked.

I considered the other fix the code points at: making isitLocked and unlockitem tolerant of short strings. That would hide the throw, but it would still report every new option as locked, whatever its default is. An option meant to be free from the start would stay locked forever for existing players. Fixing the data once on load keeps those two methods unchanged. They remain correct as long as the saved table is complete.

Here is a concrete case. Say a save holds only six categories, and category 1 reads "0000" because the player unlocked option 3. With the current lines, isitLocked(7, 0) throws IndexOutOfRangeException. With the merge, entries 6 and 7 become "0000111111", and isitLocked(7, 0) returns false. Category 1 keeps "0000", since its length already equals the default "0001", so the player's unlock survives. Now suppose a later default for category 1 were "000111" while the save holds "0000". The merge gives "0000" plus "11", which is "000011". isitLocked(1, 4) then returns true without logging the error, and unlockitem(1, 4) rewrites it to "000001" instead of throwing.

A few edge cases remain. If GetStringArray returns an empty array, every entry comes from the defaults and the table is saved back. This is effectively a fresh seed, but it goes through the load path. A save that already matches the defaults in count and length triggers no write at all. The header comment says the controller "loads or seeds" the table, so I reword it to mention topping up. The "First run only" comment moves with the defaults, and the first-run branch gets a shorter note of its own.

For a test, the scene setup probably runs Awake against whatever PlayerPrefs holds. A useful case stores a shorter table under "AllObjs", opens the scene, and asserts two things. An unlocked saved position must still read unlocked. A newly filled position must read its default state. A second case should check that unlockitem on a filled-in position no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Scene controller that starts ads and music on Awake, loads or seeds the per-category lock table,
+ * Scene controller that starts ads and music on Awake, loads or seeds the per-category lock table
+ * (topping up a saved table from the defaults when it has fewer categories or shorter strings),
  * and plays the intro tweens. Lock state lives in PlayerPrefs under "AllObjs" as one string per
  * category, where a '1' at a position marks that option locked. isitLocked and unlockitem reread
  * the saved copy on each call. It also toggles the color slider and the eyelash and lipstick
@@ -35,6 +36,20 @@
 
 	private string[] arr_obj;
 
+	// Default lock table for categories 0 to 7. For example, "0001" unlocks options 0 to 2 and
+	// locks option 3, and "00" gives two unlocked options.
+	private static readonly string[] default_objs = new string[8]
+	{
+		"0000111111",
+		"0001",
+		"00",
+		"00011",
+		"0000111111",
+		"0000111111",
+		"0000111111",
+		"0000111111"
+	};
+
 	public static GameController instance;
 
 	private void Awake()
@@ -50,24 +65,18 @@
 		instance = this;
 		if (!PlayerPrefs.HasKey("AllObjs"))
 		{
-			// First run only: eight strings for categories 0 to 7. For example, "0001" unlocks
-			// options 0 to 2 and locks option 3, and "00" gives two unlocked options.
-			arr_obj = new string[8]
+			// First run only: the whole default table is saved.
+			arr_obj = (string[])default_objs.Clone();
+			PlayerPrefsX.SetStringArray("AllObjs", arr_obj);
+		}
+		else
+		{
+			arr_obj = PlayerPrefsX.GetStringArray("AllObjs");
+			// A table saved by an older build may have fewer categories or shorter strings.
+			if (mergeDefaults())
 			{
-				"0000111111",
-				"0001",
-				"00",
-				"00011",
-				"0000111111",
-				"0000111111",
-				"0000111111",
-				"0000111111"
-			};
-			PlayerPrefsX.SetStringArray("AllObjs", arr_obj);
-		}
-		else
-		{
-			arr_obj = PlayerPrefsX.GetStringArray("AllObjs");
+				PlayerPrefsX.SetStringArray("AllObjs", arr_obj);
+			}
 		}
 		levelcomplete_go.SetActive(false);
 		anim_eyelashes.SetActive(false);
@@ -81,6 +90,31 @@
 		changebackground.instance.changebgnow();
 	}
 
+	private bool mergeDefaults()
+	{
+		// Fills in categories and options that the saved table lacks from default_objs. Saved
+		// characters always win, so options the player has unlocked stay unlocked; only the
+		// missing tail of each string takes the default lock state. Nothing is ever removed.
+		bool changed = false;
+		if (arr_obj.Length < default_objs.Length)
+		{
+			string[] grown = new string[default_objs.Length];
+			arr_obj.CopyTo(grown, 0);
+			arr_obj = grown;
+			changed = true;
+		}
+		for (int i = 0; i < default_objs.Length; i++)
+		{
+			string saved = arr_obj[i] ?? string.Empty;
+			if (saved.Length < default_objs[i].Length)
+			{
+				arr_obj[i] = saved + default_objs[i].Substring(saved.Length);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public void donebtnActivate()
 	{
 		// Skips the pop-in scale when the button is already shown, so repeated category changes
